When the ball leaves the field outside both goal boxes, it always waits a hard-coded one and a half seconds and then drops back at a fixed point five units above the centre spot. Designers want to tune both the delay and the return spot per scene from the inspector, without touching code.

When the game is on, the out-of-field check in Update finds that the ball lies past the half extents plus half its scale. If neither goal box overlaps it, the check calls Invoke("resetPosition", 1.5f). resetPosition then clears the velocity of a non-kinematic body and sets the position to new Vector3(0, 5, 0). Both values are literals inside the logic. Changing how quickly play resumes, or dropping the ball somewhere other than straight above the origin, means editing and recompiling the script. This component is otherwise configured in the inspector through JumpSpeed, the sounds and the goal box colliders.

I will expose two public fields beside JumpSpeed: a delay in seconds and a return position. Their initialisers keep today's values, 1.5f and (0, 5, 0), so existing scenes behave exactly as before. Reset() already seeds JumpSpeed for a freshly added component, so it should seed the new fields too. I considered a serialized Transform to act as the return marker, but that adds a scene dependency that can be left empty. A plain Vector3 matches how the script already handles JumpSpeed and needs no null handling.

The Invoke call will pass the configured delay through Mathf.Max(0f, ...), so a negative value typed into the inspector behaves like zero, an immediate reset on the next tick. resetPosition will assign ResetPosition in place of the literal. Everything else stays as it is: the GameOn check, the velocity clear guarded by isKinematic, and the IsInvoking guard that stops duplicate resets. No caller names these values, so nothing outside this class needs to change.

With the defaults, a ball at x just past the touchline outside both goal boxes still returns after 1.5 seconds to (0, 5, 0), as it does now. If a designer sets the delay to 0.5 and the position to (0, 2, 0), the same ball returns after half a second at height 2. A delay of -1 resets on the next Invoke tick. A test should pin down that the default values reproduce the current timing and spot.

@@ -27,9 +27,15 @@
 
 	public float JumpSpeed;
 
+	// Seconds the ball waits outside the field before it is returned, and where it is returned to.
+	public float ResetDelay = 1.5f;
+	public Vector3 ResetPosition = new Vector3(0, 5, 0);
+
 	private void Reset() {
 		transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
 		JumpSpeed = 25;
+		ResetDelay = 1.5f;
+		ResetPosition = new Vector3(0, 5, 0);
 	}
 
 	private void Start() {
@@ -83,7 +89,8 @@
 				// i reaches 2 only when neither goal box overlaps the ball, so a ball inside a
 				// goal is not reset.
 				if(i == 2) {
-					Invoke("resetPosition", 1.5f);	
+					// A negative delay from the inspector is treated as an immediate reset.
+					Invoke("resetPosition", Mathf.Max(0f, ResetDelay));
 				}
 			}
 		}
@@ -106,7 +113,7 @@
 			_r.velocity = Vector3.zero;
 		}
 
-		_t.position = new Vector3(0, 5, 0);
+		_t.position = ResetPosition;
 	}
 
     public void Kick(Vector3 force) {
